A Gakko opens fire as soon as the level loads and keeps firing at its cooldown rate wherever the player is, even from the far side of the map. Off-screen Gakkos fill the level with bullets and shooting sounds, and a player never meets one fresh. Level designers need to set, per Gakko, how close the player must be before it shoots, and to see that distance in the editor. Each new encounter should start with the Gakko's opening pattern, and they want the option of a short pause before its first shot. Existing Gakkos must behave exactly as today.

Right now, Update runs the same steps on every frame while the Gakko is alive. A standing Gakko may turn toward the player. Then Attack runs, then UpdateCoolDown, and then the rotation is set. Attack only checks canFire. So the first shot goes off on the first frame, and after that one goes off each time cooldownTime drops below zero. Where the player is plays no part, apart from which way a standing Gakko faces. That explains the off-screen firing. Nothing ties the decision to shoot to the player's position, even though the player is already found in Awake and stored in baseUnitScript.

I want one tunable number per Gakko: a distance in world units, called attackRange, inside which it may shoot. It needs a value that means "no limit" so that every Gakko already placed keeps its behaviour. The field's default is 0, so I treat zero or less as unlimited. That also covers the Gakkos the test scene builds with AddComponent. Those rely on the Gakko firing and taking hits with no extra setup, and their health checks have to come out as they do today.

I check the range in a small private method, IsPlayerInRange. It returns true at once when attackRange is zero or less. Otherwise it takes the player's position minus the Gakko's, converts the result to a Vector2 so depth is ignored, and compares sqrMagnitude with attackRange squared using less-or-equal. A player exactly on the edge counts as in range. That matches how Update already treats a player at the same x as being to the right. Squaring the range avoids a square root every frame, and both sides are non-negative, so the comparison is exact.

I thought about a box with separate horizontal and vertical limits, since wall and edge Gakkos shoot mostly downward. A circle is one number, it is easy to draw, and it is easy for a designer to reason about. A box can come later if a level really needs it. I also thought about adding a line-of-sight raycast. That would mean choosing layers and handling terrain, which goes well past this feature.

Where the check goes matters. I put it in Update, around the Attack call, and leave UpdateCoolDown outside it. The cooldown should keep running while the player is away. If it froze, a Gakko left halfway through its cooldown would make the player wait out a leftover delay that has nothing to do with what they can see. Putting the check inside Attack next to canFire would also work. But Update also has to notice the moment the player comes into range, so keeping both decisions together in Update reads more clearly.

That moment is the second part of the feature. attackMode flips after every shot. If the player leaves while the mode is true, the next encounter would start with the horizontal or vertical pattern instead of the angled one. The first shot would then depend on how many shots happened during some earlier visit. I track a private playerWasInRange flag. When the player is in range now but was not last frame, I set attackMode back to false, so every encounter opens the way the very first shot does.

The optional pause fits into the same branch. rangeEntryDelay defaults to 0. When it is positive, entering range clears canFire and raises cooldownTime to at least the delay, using Mathf.Max, which comes from the UnityEngine namespace the file already imports. I take the larger value so the pause never shortens a cooldown that is still running. If the player leaves right after a shot and comes back 0.2 seconds later, the full cooldown still has to finish. Because this happens before Attack in the same frame, Attack sees canFire false and holds fire. UpdateCoolDown then counts down as normal and sets canFire again once the value goes negative.

Here is an example. A wall Gakko sits at (0, 0) with attackRange 8 and the player stands at (10, 0). The squared offset is 100, which is more than 64, so the Gakko stays quiet. Under the current code it would fire on frame one and then after every cooldown. If the player moves to (6, 3), the squared offset is 36 + 9 = 45, which is within 64. With rangeEntryDelay 0 and the cooldown already run out, the Gakko fires on that same frame using the angled-down pattern. With rangeEntryDelay 0.5, it fires on the first frame after half a second in range, provided it was already free to fire.

Now the unlimited case. With attackRange 0, IsPlayerInRange is always true. On the first frame playerWasInRange is false, so the entry branch runs once. It sets attackMode to false, which is already its starting value. It does nothing else, because rangeEntryDelay is 0. From then on the flag stays true and the branch never runs again. Attack runs every frame exactly as before, so the first shot, the alternation and the cooldown are all unchanged for existing Gakkos and for the test scene.

One combination needs to be stated openly. With no range limit and a positive rangeEntryDelay, the first frame still counts as an entry, so the very first shot waits for the delay. I think that is reasonable, because it gives unlimited Gakkos a way to hold their opening shot. The field's comment says so, so it does not surprise anyone.

The death path is not affected. Update still does nothing once dead is set, and OnTriggerEnter2D ignores the range completely. An out-of-range Gakko can still be zapped or dashed through and killed, which is what a player sniping from a distance would expect. A standing Gakko still turns to face the player while out of range. That costs nothing and keeps it looking alert.

For designers I add OnDrawGizmosSelected. It draws a red wire sphere of radius attackRange around the Gakko when the object is selected, and nothing when the range is unlimited. That makes the distance visible against the level. Gizmos is in UnityEngine too, and this callback only runs in the editor.

Some comments have to change so they stay true. The header says the Gakko tries to fire every frame, and that now depends on range. The Attack summary should say it is only called while the player is in range. The UpdateCoolDown comment says it runs after Attack in the same Update, which is no longer true on frames where Attack is skipped. I rewrite that comment to say the countdown continues while the player is away, and that a Gakko whose cooldown has run out therefore fires the moment the player returns.

Tests should pin down several cases. With a positive range and the player placed beyond it, no GakkoBullet appears over a couple of seconds. Moving the player inside the range produces a shot, and the first bullet uses the angled spawn point. Leaving range after an odd number of shots and coming back still gives an angled first shot. A positive rangeEntryDelay holds the first shot for at least that long. The existing default case, with range 0 and delay 0, should still fire on the first frame and pass the current health checks unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a stationary shooting enemy whose standing, wall and edge flags pick the spawn point and
- * animation for each shot. Each frame while alive it may turn to face the player, tries to fire,
- * counts down the cooldown and mirrors itself by rotating 180 degrees about Y. Shots alternate
+ * animation for each shot. Each frame while alive it may turn to face the player, tries to fire
+ * when the player is within attackRange (zero means no limit), counts down the cooldown and
+ * mirrors itself by rotating 180 degrees about Y. Each time the player comes into range the
+ * pattern starts again with the angled shot, optionally after rangeEntryDelay. Shots alternate
  * between two patterns through attackMode, and each bullet gets a back reference to this enemy.
  * Zapper hits, mega zapper hits and player dashes lower health; at zero it plays a death sound and
  * runs the inherited Death coroutine.
@@ -34,6 +36,22 @@
     /// zero.
     /// </summary>
     private bool canFire = true;
+    /// <summary>
+    /// Distance to the player, in world units, within which the Gakko fires. Zero or less means
+    /// no limit, so the Gakko fires whenever its cooldown allows, wherever the player is.
+    /// </summary>
+    public float attackRange;
+    /// <summary>
+    /// Seconds the Gakko waits after the player comes into range before it may fire. It never
+    /// shortens a cooldown that is already running. With no range limit the first frame counts
+    /// as the player coming into range, so the very first shot also waits this long.
+    /// </summary>
+    public float rangeEntryDelay;
+    /// <summary>
+    /// Whether the player was in range on the previous frame, used to spot the player coming
+    /// into range.
+    /// </summary>
+    private bool playerWasInRange;
 
     public AudioSource gakkoSounds;
     public AudioClip[] shootSound;
@@ -76,7 +94,23 @@
                 }
 
             }
-            Attack();
+            bool playerInRange = IsPlayerInRange();
+            if (playerInRange && !playerWasInRange)
+            {
+                // The player has just come into range: open again with the angled pattern.
+                attackMode = false;
+                if (rangeEntryDelay > 0)
+                {
+                    canFire = false;
+                    cooldownTime = Mathf.Max(cooldownTime, rangeEntryDelay);
+                }
+            }
+            playerWasInRange = playerInRange;
+            if (playerInRange)
+            {
+                Attack();
+            }
+            // The cooldown keeps running while the player is out of range.
             UpdateCoolDown();
             // Rotating instead of scaling also turns the child shot transforms, so bullets spawned
             // from them head in the mirrored direction.
@@ -97,7 +131,8 @@
     /// With the mode true, a standing Gakko fires horizontally with SideShot, a wall Gakko fires
     /// from the horizontal point with UpShot, and an edge Gakko fires vertically. With the mode
     /// false, a standing Gakko fires angled up, and wall and edge Gakkos fire angled down. A Gakko
-    /// with no flag set still plays the sound and flips the mode without firing a bullet.
+    /// with no flag set still plays the sound and flips the mode without firing a bullet. Called
+    /// from Update only while the player is in range.
     /// </summary>
     private void Attack()
     {   
@@ -167,15 +202,45 @@
         cooldownTime = coolDownMaxvalue;
     }
 
+    /// <summary>
+    /// True when attackRange is zero or less, or when the player is no farther than attackRange
+    /// from the Gakko. Only x and y count, so the depth of either object has no effect.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        if (attackRange <= 0)
+        {
+            return true;
+        }
+        Vector2 offset = baseUnitScript.transform.position - transform.position;
+        return offset.sqrMagnitude <= attackRange * attackRange;
+    }
+
     private void UpdateCoolDown()
     {
-        // Runs after Attack in the same Update. With a cooldown of 1.5 seconds, the next shot
+        // Runs after Attack in the same Update, and on every frame the player is out of range,
+        // so a Gakko whose cooldown has run out fires as soon as the player comes back into
+        // range (unless rangeEntryDelay holds it). With a cooldown of 1.5 seconds, the next shot
         // fires on the first frame after the value goes negative, about 1.5 seconds later.
         cooldownTime -= Time.deltaTime;
         if (cooldownTime < 0)
         {
             canFire = true;
         }
+    }
+
+    /// <summary>
+    /// Draws the attack range in the editor while the Gakko is selected, so it can be tuned
+    /// against the level layout. Nothing is drawn when the range is unlimited.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (attackRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
